Resetting the Hellsmith fight only puts health and the two progress counters back. Everything else the fight changed stays as it was. Knocked pillars lie where they fell, and broken floor pieces keep falling with their colliders off. A death countdown or an unfinished action can carry over into the next attempt. A retried fight then replays pillar pushes and floor breaks on objects that have already moved, and it can lift players over a floor that is no longer there. A reset should return the boss and the arena to the state the fight started from.

Today `reset()` sets `hp` to 500 and sets `pillarcounter` and `breakingfloor` to 0. Its own comment says the timer, the action and the moved scene objects are left as they are. The counters are what the action selection in `Update` reads, so after a reset the boss walks through the same sequence again: pillar pairs at 450, 400 and 350 hp, then the two floor breaks below 200. Each of those actions assumes the scene is in its starting state, and nothing puts it back.

Take the floor first. Action 4 finds every object tagged `Breakingfloor`, spawns an explosion at each one and lowers it by 2 units. It also lifts each player in battle 1 by 10 units. Action 5 then disables each piece's collider, makes its rigidbody non-kinematic and turns on gravity, so the pieces fall away. Suppose the group reaches `breakingfloor` 2 and then wipes, and `reset()` runs. The counter goes back to 0, but the pieces are still falling with no collider. On the next attempt, once hp drops below 200, action 4 spawns explosions wherever the pieces have fallen to, lowers them another 2 units, and lifts the players 10 units above a floor that no longer has any collision. With the arena restored, the same action finds the pieces at their recorded heights with their colliders back on. It lowers them by 2 units from there, exactly as on the first attempt.

The pillars have the same problem. At 440 hp with `pillarcounter` 0, action 1 pushes `firesmithpillar1` right and `firesmithpillar2` left with 500 units of force and hands both to `Loopingaction` with a 2.5 second timer. After a reset, hp is 500 again, and at 440 hp action 1 fires a second time. It pushes the pillars from wherever they came to rest, probably on their sides, and starts the looping behaviour on them again. The pair is meant to stand until the boss knocks it over, so it has to be standing when the attempt starts.

The timer and action state also leak through. The death branch sets `actionTimer` to 66. If a reset follows a kill, the next attempt waits about 61.5 seconds before the first choice is made, because selection only starts below 4.5. A reset can also arrive during the wounded loop. Say `actionId` is 6, the timer is at 0.5 and `animationPlayed` is false. Before the timer expires, the above-200 selection sees it below 1.4 with `animationPlayed` false and hp at 500, and replaces the action with the hammer. The boss then swings the hammer within half a second of the reset instead of starting a fresh countdown.

The fix is for the controller to remember the starting state of every object the fight moves, and to put that state back in `reset()`. The controller is the only thing that knows which objects those are. It moves them by name (`firesmithpillar1` to `firesmithpillar6`) and by tag (`Breakingfloor`), so it is the natural owner of that record. I record it in `Start`, right after `connecter` is found. At that point the arena is in its authored layout, because no action can have resolved before the first frame runs.

For each piece I keep the GameObject, its position and rotation, its rigidbody's `isKinematic` and `useGravity`, and whether its collider is enabled. Recording these values instead of hard-coding them matters. The floor pieces are presumably kinematic and collidable at first, and the pillars presumably are not kinematic, since action 1 relies on `AddForce` moving them. Restoring what was actually there avoids guessing which object should have which flags. A small private class holding these fields, kept in a list, is clearer than six parallel arrays. The list needs `System.Collections.Generic`, so that import goes in as well.

Restoring a piece means clearing its velocity and angular velocity, putting back the kinematic and gravity flags, moving it to its recorded position and rotation, and re-enabling or disabling its collider as recorded. The velocity is cleared only while the body is still non-kinematic. That stops a falling floor piece from keeping its speed once it is back in place, and it avoids writing velocity to a kinematic body. The pillars also get their `Loopingaction.active` turned off. That component probably keeps counting down `pillarTimer` and acting on the pillar while it is active, and a restored pillar should be left alone until the boss pushes it again. Any `Hellsmithlavaburst` particle systems that action 5 started are stopped, so a fresh attempt does not open with lava already erupting.

I also considered an alternative the code seems to suggest: re-finding the objects in `reset()` and putting them back to fixed coordinates. There are no fixed coordinates anywhere in the file, and `FindGameObjectsWithTag` only returns active objects. A snapshot taken at `Start` is the only reliable source of the original layout.

Some edge cases need care. A recorded pillar or floor piece may be destroyed during the fight, possibly by `Loopingaction`, which is given the same `pillarexplosion` prefab. Unity's overloaded null check reports destroyed objects as null, so restoration skips them instead of throwing. A name lookup in `Start` can also return null if a pillar is missing from the scene, and recording skips those. If `reset()` is called on a controller whose `Start` has not run, the list is null and no pieces are restored. Health and counters are still restored as before, so a caller that only checks `hp` after a reset still sees 500.

On the action state, `reset()` now clears `actionId` to 0 and `animationPlayed` to false. It also clears `dying`, so a death flagged in the same frame does not play over a fresh fight. It reloads `actionTimer` to 7, the same value most actions reload to, and crossfades the animation to `smith_idle`. With hp at 500 and both counters at 0, the next countdown from 7 picks the hammer at 1.4 seconds, just as a fresh fight does after its first reload. The death animation no longer persists into the retry.

Several things stay as they are. `updateHealth` and `setActive` are untouched. The action selection and resolution code in `Update` is unchanged, including the 2-unit lowering, the 10-unit lift, the 500-unit pillar forces and the 7 and 5 second reloads. Player positions are not touched by the reset. Anything that sets `actionTimer` directly after a reset, as the battle tests do with 1.5 and 4, still overrides the reloaded value. The reset comment describes exactly what is not restored, so it has to be rewritten, and I note the new behaviour in the header summary next to the RPCs.

A test should pin down the main cases. Run the fight through actions 4 and 5, call `reset()`, and check that each `Breakingfloor` piece is back at its starting position with its collider enabled and its rigidbody back to its recorded kinematic state. Push pillar pair one with action 1, reset, and check that `firesmithpillar1` and `firesmithpillar2` are back at their starting transforms. Set `actionId` to 6 and `actionTimer` to 66, reset, and check that `actionId` is 0, `actionTimer` is 7 and `animationPlayed` is false. Finally, after a reset, setting the timer to 1.5 at 440 hp should still choose action 1.

@@ -4,8 +4,10 @@
  * below zero that attack's effects are applied and the timer is reloaded. Above 200 hp the boss
  * alternates hammer bursts with three pillar attacks unlocked at 450, 400 and 350 hp. Below 200 hp
  * it breaks the floor in two stages and then stays wounded. Peers change state through the health,
- * activation and reset RPCs, and setting dying plays the death sequence.
+ * activation and reset RPCs, and setting dying plays the death sequence. Reset also puts back every
+ * pillar and floor piece the fight has moved, using the layout recorded at Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hellsmithcontroller : MonoBehaviour 
@@ -42,12 +44,113 @@
     public int actionId;
     public Connecter connecter;
 
+    /// <summary>
+    /// Starting state of one scene object that the fight moves, so reset can put it back.
+    /// </summary>
+    private class ArenaPiece
+    {
+        public GameObject piece;
+        public Vector3 position;
+        public Quaternion rotation;
+        public bool isKinematic;
+        public bool useGravity;
+        public bool colliderEnabled;
+    }
+
+    /// <summary>
+    /// The six pillars and every breaking floor piece as they stood when the fight was set up.
+    /// </summary>
+    private List<ArenaPiece> arenaPieces;
+
 	// Use this for initialization
 	void Start () 
     {
         hp = 500;
         connecter = (Connecter)GameObject.Find("Connecter").GetComponent(typeof(Connecter));
+        recordArena();
 	}
+
+    void recordArena()
+    {
+        arenaPieces = new List<ArenaPiece>();
+        for (int i = 1; i <= 6; i++)
+        {
+            recordPiece(GameObject.Find("firesmithpillar" + i));
+        }
+        GameObject[] floorPieces = GameObject.FindGameObjectsWithTag("Breakingfloor");
+        foreach (GameObject floorPiece in floorPieces)
+        {
+            recordPiece(floorPiece);
+        }
+    }
+
+    void recordPiece(GameObject piece)
+    {
+        if (piece == null)
+        {
+            return;
+        }
+        ArenaPiece saved = new ArenaPiece();
+        saved.piece = piece;
+        saved.position = piece.transform.position;
+        saved.rotation = piece.transform.rotation;
+        Rigidbody body = piece.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            saved.isKinematic = body.isKinematic;
+            saved.useGravity = body.useGravity;
+        }
+        Collider col = piece.GetComponent<Collider>();
+        if (col != null)
+        {
+            saved.colliderEnabled = col.enabled;
+        }
+        arenaPieces.Add(saved);
+    }
+
+    void restoreArena()
+    {
+        if (arenaPieces != null)
+        {
+            foreach (ArenaPiece saved in arenaPieces)
+            {
+                // A piece removed from the scene since the fight began cannot be put back.
+                if (saved.piece == null)
+                {
+                    continue;
+                }
+                Rigidbody body = saved.piece.GetComponent<Rigidbody>();
+                if (body != null)
+                {
+                    if (!body.isKinematic)
+                    {
+                        body.velocity = Vector3.zero;
+                        body.angularVelocity = Vector3.zero;
+                    }
+                    body.isKinematic = saved.isKinematic;
+                    body.useGravity = saved.useGravity;
+                }
+                saved.piece.transform.position = saved.position;
+                saved.piece.transform.rotation = saved.rotation;
+                Collider col = saved.piece.GetComponent<Collider>();
+                if (col != null)
+                {
+                    col.enabled = saved.colliderEnabled;
+                }
+                // A standing pillar waits for the boss to push it again.
+                Loopingaction lp = (Loopingaction)saved.piece.GetComponent(typeof(Loopingaction));
+                if (lp != null)
+                {
+                    lp.active = false;
+                }
+            }
+        }
+        GameObject[] lavabursts = GameObject.FindGameObjectsWithTag("Hellsmithlavaburst");
+        foreach (GameObject lavaburst in lavabursts)
+        {
+            lavaburst.GetComponent<ParticleSystem>().Stop();
+        }
+    }
 
     [RPC]
     public void updateHealth(int amount)
@@ -65,11 +168,17 @@
     [RPC]
     public void reset()
     {
-        // Restores health and both progress counters; timer, action and the moved scene objects
-        // are left as they are.
+        // Restores health, both progress counters and the action cycle, and puts every pillar and
+        // floor piece the fight has moved back where it stood, so the next attempt starts fresh.
         hp = 500;
         pillarcounter = 0;
         breakingfloor = 0;
+        actionId = 0;
+        animationPlayed = false;
+        dying = false;
+        actionTimer = 7;
+        gameObject.GetComponent<Animation>().CrossFade("smith_idle", 0.2f);
+        restoreArena();
     }
 
 	// Update is called once per frame
